Rescuing a downed player is all-or-nothing. The helper has to hold the survey key for the full NeedHelpTime, and one slip of the key throws away all the progress, even at 2.9 of 3 seconds. A second player who presses survey on the same downed player also takes over the rescue, which leaves the first helper stuck in the save pose. Progress should survive a brief release and then drain gradually, so anyone can pick the rescue back up where it stopped. Only one player should be able to rescue at a time. The drain should be tunable in the inspector, and UI should be able to read how far along the rescue is.

Today the rescue point works as a pure stopwatch. `OnSurvey` sets `HelpTime = 0`, and every frame in which the helper holds `aPlayerControlInput.Survey` adds `GameTimer.DeltaTime`. `HelpTime >= NeedHelpTime` triggers `SuccessSaveOther`. On the first frame the key is not held, `LoseSaveOther` runs, puts the animations back to "lie" and "stand", and sets `HelpTime = 0`. The comment in `Update` says it outright: a single release resets `HelpTime` to 0. With the default `NeedHelpTime` of 3, a helper who holds for 2.5 seconds and lets go for one frame gets nothing. The next attempt also resets to 0 inside `OnSurvey`, so even a perfect re-press starts over.

The second problem is in `OnSurvey` itself. It never checks `Helping`. If a second player surveys while someone is already saving, `HelpPlayer` is overwritten. The first player keeps the "save" animation and keeps `aSurveyObject_PlayerLie` pointing here. Nothing will ever call `LoseSaveOther` or `SuccessSaveOther` for them, because those only touch the current `HelpPlayer`. It is simplest to refuse a second helper while `Helping` is true. The first helper finishes or lets go, and then anyone may take over.

For the progress, I want to keep `HelpTime` across a release instead of zeroing it. After a short hold period it should drain, so a rescue abandoned for a long time does not stay almost complete forever. I add two public tunables in the style of `NeedHelpTime`: `ProgressHoldTime` (1 second by default) and `ProgressDecaySpeed` (1 unit of `HelpTime` per second by default). A private `IdleTime` counts how long nobody has been helping. `LoseSaveOther` now resets `IdleTime` instead of `HelpTime`. In `Update`, when not `Helping` and `HelpTime > 0`, it accumulates `IdleTime` from `GameTimer.DeltaTime`. Once `IdleTime > ProgressHoldTime`, it subtracts `ProgressDecaySpeed * GameTimer.DeltaTime`, clamped at 0 with `Mathf.Max`. I use `GameTimer.DeltaTime` rather than `Time.deltaTime` so the drain follows the same clock as the filling, which presumably respects the game's pause handling.

I considered a grace window alone, where a release within a fraction of a second does not cancel. That would keep the helper in the "save" pose and need a second timer next to the key check. A gradual drain is simpler because it fits the existing lose path. `LoseSaveOther` still ends the attempt and restores both animations exactly as before, and only the number survives. It also allows a different player to continue someone else's rescue, which a grace window tied to `HelpPlayer` would not.

`OnSurvey` must stop zeroing `HelpTime`, otherwise kept progress is useless. It resets `IdleTime` so a later release starts a fresh hold period. Because `OnSurvey` no longer clears the counter, `SuccessSaveOther` has to. Otherwise, when the object is reactivated for the next time this player is downed, it could start with leftover progress. I clear `HelpTime` and `IdleTime` there, before `LiePlayer.WakeUp()`. Deactivation stops `Update`, so nothing drains in between anyway.

`PlayerControl` calls `aSurveyObject_PlayerLie.LoseSaveOther()` from its own side, probably when the helper is interrupted. That call still compiles and still ends the attempt with the same animations and the same cleared reference. The visible difference for it is that progress now survives and drains instead of dropping to 0, which is exactly what the task asks. `LevelMechanics` adds the component with `AddComponent`, so it picks up the new defaults of 1 and 1 automatically. For UI I expose a read-only `HelpProgress` that returns `HelpTime / NeedHelpTime` clamped to 0..1. It guards against a `NeedHelpTime` of 0 set in the inspector.

Two worked examples use the defaults. Suppose the helper holds for 2.5 seconds and releases, then presses again 0.5 seconds later. Today `HelpTime` becomes 0 on release and again 0 in `OnSurvey`, so 3 more held seconds are needed. With the new lines, `HelpTime` stays at 2.5 because `IdleTime` of 0.5 has not passed `ProgressHoldTime`, and only 0.5 more seconds of holding finish the rescue. Now suppose the helper instead stays away for 2 seconds. The first second keeps 2.5, the next second drains 1, and the resumed helper needs 1.5 seconds. After about 3.5 seconds away, `HelpTime` reaches 0 and the drain branch stops running.

There are some edge cases. The release frame itself does not drain, because `LoseSaveOther` runs inside the `Helping` branch, so idle counting begins the following frame. A `ProgressDecaySpeed` of 0 makes progress permanent, which is a legitimate inspector choice. The frame that crosses `ProgressHoldTime` drains a whole frame's delta, which is negligible. The check that stops `LiePlayer` from surveying its own rescue point is untouched. The header comment and the comment in `Update` both claim a release resets `HelpTime`, so both need rewriting.

A test should pin down several things. A release followed by a quick re-press continues from the kept `HelpTime`. After `ProgressHoldTime`, `HelpTime` falls by `ProgressDecaySpeed` per second and never below 0. A second `OnSurvey` while `Helping` leaves `HelpPlayer` and both animations unchanged. After `SuccessSaveOther`, `HelpTime` and `HelpProgress` read 0.

@@ -2,8 +2,11 @@
  * Rescue point for a downed LiePlayer. Surveying starts a hold-to-help action: the helper plays
  * "save" and LiePlayer plays "get-up". While helping, each frame adds GameTimer.DeltaTime to
  * HelpTime as long as the helper holds the survey key. Letting go calls LoseSaveOther, which
- * resets both animations and HelpTime. Reaching NeedHelpTime wakes LiePlayer, frees the helper and
- * deactivates this object.
+ * resets both animations but keeps HelpTime. Kept progress stays untouched for ProgressHoldTime
+ * seconds and then drains by ProgressDecaySpeed per second, so a helper who resumes quickly (or
+ * another helper) continues where the last one stopped. Only one helper can save at a time.
+ * Reaching NeedHelpTime wakes LiePlayer, frees the helper, clears the progress and deactivates
+ * this object.
  */
 using UnityEngine;
 
@@ -11,9 +14,20 @@
 {
     public float HelpTime;
     public float NeedHelpTime = 3;
+    // Seconds the kept progress waits untouched after a helper lets go.
+    public float ProgressHoldTime = 1;
+    // HelpTime removed per second once ProgressHoldTime has passed.
+    public float ProgressDecaySpeed = 1;
     public PlayerControl LiePlayer;
     bool Helping;
     PlayerControl HelpPlayer;
+    float IdleTime;
+
+    // Rescue progress from 0 to 1, for UI.
+    public float HelpProgress
+    {
+        get { return NeedHelpTime > 0 ? Mathf.Clamp01(HelpTime / NeedHelpTime) : 0; }
+    }
 
     internal void LoseSaveOther()
     {
@@ -22,15 +36,21 @@
         HelpPlayer.aSurveyObject_PlayerLie = null;
         print("救援失敗");
         Helping = false;
-        HelpTime = 0;
+        // HelpTime is kept; Update drains it once ProgressHoldTime has passed.
+        IdleTime = 0;
     }
 
     private void OnSurvey(PlayerControl aPlayerControl)
     {
+        if (Helping)
+        {
+            // Someone is already saving; a second helper has to wait.
+            return;
+        }
         HelpPlayer = aPlayerControl;
         HelpPlayer.aSurveyObject_PlayerLie = this;
         Helping = true;
-        HelpTime = 0;
+        IdleTime = 0;
         HelpPlayer.aThreePartAniamtorController.SetFullState("save");
         LiePlayer.aThreePartAniamtorController.SetFullState("get-up");
     }
@@ -44,6 +64,8 @@
     {
         Helping = false;
         print("救援成功");
+        HelpTime = 0;
+        IdleTime = 0;
         LiePlayer.WakeUp();
         HelpPlayer.aThreePartAniamtorController.SetFullState("stand");
         HelpPlayer.aSurveyObject_PlayerLie = null;
@@ -74,13 +96,21 @@
             else
             {
                 HelpTime += GameTimer.DeltaTime;
-                // With NeedHelpTime 3, the key must stay held until the DeltaTime values add up to
-                // 3 seconds. A single release resets HelpTime to 0.
+                // With NeedHelpTime 3, the DeltaTime values of held frames must add up to 3 seconds.
+                // A release keeps HelpTime; it only drains after ProgressHoldTime.
                 if (HelpTime >= NeedHelpTime)
                 {
                     SuccessSaveOther();
                 }
             }
         }
+        else if (HelpTime > 0)
+        {
+            IdleTime += GameTimer.DeltaTime;
+            if (IdleTime > ProgressHoldTime)
+            {
+                HelpTime = Mathf.Max(0, HelpTime - ProgressDecaySpeed * GameTimer.DeltaTime);
+            }
+        }
     }
 }
